On an account where quick trade is not allowed, the settings tab can still show the mode description group when the quick trade setting is on. The user then sees the disclaimer saying the mode is unavailable next to a description of the mode as if it were in use. The two must never appear together. The description group should be visible only while quick trade is both allowed and switched on. It should follow changes to either condition in any order, and stay hidden until both are known. The switch, the disclaimer and the stored setting should behave as they do today.

The tab works from two independent flags on the view model. IsQuickTradeModeAllowed says whether the account may use quick trade at all, and IsQuickTradeModeEnabled says whether the user has it switched on. The disclaimer text and its image are bound with inverted visibility to the first flag, while the mode description group is bound with plain visibility to the second. Each binding makes sense alone, but nothing ties the two together.

The problem is the combination where the setting is on and the permission is missing. The comment above the bindings says that the switch's checked state follows IsQuickTradeModeEnabled and its ability to be touched follows IsQuickTradeModeAllowed, so the view itself treats these as separate facts. A setting made while the mode was allowed could probably outlive the permission. Whether the view model ever clears it is something I would still check, but the view should not depend on that.

Take allowed false and enabled true. Under the present lines the inverted bindings show the disclaimer, because allowed is false, and BindVisibility shows the group, because enabled is true. The user reads that the mode is unavailable and, on the same screen, a description of it. With the new rule the group's condition is false and true, which is false, so the group becomes Gone and only the disclaimer remains.

Now take allowed true and enabled true. The present lines hide the disclaimer and show the group, and the new ones do the same, because both halves of the condition hold. With enabled false the group is hidden before and after, whatever the permission says. So exactly one of the four combinations changes its result, and it is the contradictory one.

The obvious shortcut is to put both flags into a single lambda, something like allowed && enabled inside the BindVisibility selector. I don't trust that. The selectors in this chain are all single property reads, two of them with a cast, and a binding library usually takes such a selector apart to learn which property to observe. A compound expression would probably either be rejected or fail to react to one of its halves, and the second failure would be easy to miss.

Another route is a combined property on the view model. That would be clean, but it widens the view model's contract for the sake of one group's visibility, and the rule is purely about what this tab shows. I prefer to keep it in the view, using BindOneWay with a setter lambda, which already takes a view, a setter and a property selector elsewhere in the file. Two such bindings target the group, one per flag. Each hands its value to a small method that remembers it and then re-evaluates the same condition.

Remembering the values is necessary because each setter receives only its own flag. I keep them in two private booleans, and a single method, UpdateQuickTradeModeGroupVisibility, turns the pair into a visibility. Having one method decide matters, because if each setter wrote the visibility from its own value, the last one to arrive would win and the original fault would come back in a less predictable form.

Order of delivery therefore stops mattering. Suppose enabled arrives first as true: the stored permission is still false, so the group stays hidden. When the permission arrives as true, the condition holds and the group appears. If the permission arrives as false instead, the group never shows, not even briefly. The reverse order leads to the same final states, and so do later changes, such as the user turning the switch off or the permission being withdrawn while the tab is open.

The remembered values bring one risk of their own. A fragment instance can have its view created more than once, and values left from the earlier view could make the group visible before the new bindings have spoken for both flags. So CreateBindings clears both booleans and hides the group right after the base call, before any binding is described. That also covers the possibility that a binding does not report an initial value equal to the default: false is already the stored state, and the group is already hidden.

For the hidden state I use ViewStates.Gone, so the group's views take no space. BindVisibility most likely does the same, but I'd compare the layout once with the switch off, since Invisible would leave a gap that Gone does not. The setters use the Group instance that the binding passes in, so a change of flag doesn't need another view lookup.

I deliberately leave the switch alone. On a disallowed account with the setting on it stays checked but cannot be touched. Forcing it to unchecked from the view could write through its checked binding and change the user's setting, which is more than a display fix should do. The disclaimer bindings also remain as they are, since their rule is already right. The file's header comment, however, says that IsQuickTradeModeEnabled alone shows the group, which stops being true, so it has to describe the joint condition, and the group's property deserves a short summary saying the same.

A test should pin down all four combinations, with allowed false and enabled true as the one that matters: disclaimer visible, group Gone. Beyond that, it should deliver the flags in both orders and expect the same result, withdraw the permission while the group is visible and expect it to vanish, and grant it again with the setting still on and expect the group to return. Recreating the view after both flags were true, and checking that the group stays hidden until both values have been delivered again, would cover the clearing step.

@@ -3,8 +3,10 @@
  * OnLayoutCreated sets up the mode dropdown, CreateBindings links the switch, the checkbox, the
  * protection controls, the agreement text and the dropdown to the view model, and Localize fills
  * in the fixed captions. Two flags share the work. IsQuickTradeModeAllowed enables the switch and
- * hides the disclaimer, and IsQuickTradeModeEnabled, which the switch itself sets, shows the mode
- * description group. Each view property looks its view up again on every access.
+ * hides the disclaimer, and IsQuickTradeModeEnabled is set by the switch itself. The mode
+ * description group needs both: it is visible only while the mode is allowed and enabled, so it
+ * never appears together with the disclaimer. Each view property looks its view up again on every
+ * access.
  */
 using System.Linq.Expressions;
 using Android.Text;
@@ -27,6 +29,20 @@
 {
     public sealed class ElronexQuickTradeSettingsTabView : TabFragment<IElronexQuickTradeSettingsTabViewModel>
     {
+        #region fields
+
+        /// <summary>
+        /// The last IsQuickTradeModeAllowed value delivered to the current view, false until one arrives.
+        /// </summary>
+        private bool _isQuickTradeModeAllowed;
+
+        /// <summary>
+        /// The last IsQuickTradeModeEnabled value delivered to the current view, false until one arrives.
+        /// </summary>
+        private bool _isQuickTradeModeEnabled;
+
+        #endregion
+
         #region properties
 
         protected override int LayoutId => Resource.Layout.tab_view_elronex_quick_trade_settings;
@@ -58,6 +74,9 @@
 
         private TextView QuickTradeModeDescriptionTextView => FindViewById<TextView>(Resource.Id.elronexQuickTrade_descriptionTextView);
 
+        /// <summary>
+        /// The mode description views, shown only while quick trade is both allowed and enabled.
+        /// </summary>
         private Group QuickTradeModeGroup => FindViewById<Group>(Resource.Id.elronexQuickTrade_description);
 
         #endregion
@@ -81,6 +100,12 @@
         {
             base.CreateBindings(view, bindingSet);
 
+            // Values kept from an earlier view must not show the mode group, so it starts hidden
+            // and stays so until the new bindings have delivered both flags.
+            _isQuickTradeModeAllowed = false;
+            _isQuickTradeModeEnabled = false;
+            UpdateQuickTradeModeGroupVisibility(QuickTradeModeGroup);
+
             // Whether the switch is checked follows IsQuickTradeModeEnabled, while whether it can
             // be touched follows IsQuickTradeModeAllowed, set through the one-way setter lambda.
             bindingSet.BindChecked(EnableSingleTapSwitcher, vm => vm.IsQuickTradeModeEnabled)
@@ -90,10 +115,41 @@
                 .BindChecked(MarketOrderCheckBox, vm => vm.IsMarketOrderEnabled)
                 .BindInvertedVisibility(QuickTradeModeDisclaimerTextView, vm => vm.IsQuickTradeModeAllowed)
                 .BindInvertedVisibility(QuickTradeModeDisclaimerImageView, vm => vm.IsQuickTradeModeAllowed)
-                .BindVisibility(QuickTradeModeGroup, vm => vm.IsQuickTradeModeEnabled)
+                // The group depends on two flags, and each setter receives only its own one.
+                .BindOneWay(QuickTradeModeGroup, (c, value) => OnQuickTradeModeAllowedChanged(c, value), model => model.IsQuickTradeModeAllowed)
+                .BindOneWay(QuickTradeModeGroup, (c, value) => OnQuickTradeModeEnabledChanged(c, value), model => model.IsQuickTradeModeEnabled)
                 .BindText(QuickTradeModeDescriptionTextView, vm => vm.ModeDescription)
                 .BindManyProperties(QuickTradeModeAgreement, "TextFormatted", QuickTradeSettingsAgreementCombiner.Instance, vm => vm.AgreementHeader, vm => vm.BrokerName)
                 .BindItemsSourceAndSelectedItem(TextInputLayoutDropDown, vm => vm.ModeOptions, vm => vm.SelectedMode);
+        }
+
+        /// <summary>
+        /// Remembers whether the account may use quick trade and refreshes the mode group.
+        /// </summary>
+        private void OnQuickTradeModeAllowedChanged(Group modeGroup, bool isAllowed)
+        {
+            _isQuickTradeModeAllowed = isAllowed;
+            UpdateQuickTradeModeGroupVisibility(modeGroup);
+        }
+
+        /// <summary>
+        /// Remembers whether quick trade is switched on and refreshes the mode group.
+        /// </summary>
+        private void OnQuickTradeModeEnabledChanged(Group modeGroup, bool isEnabled)
+        {
+            _isQuickTradeModeEnabled = isEnabled;
+            UpdateQuickTradeModeGroupVisibility(modeGroup);
+        }
+
+        /// <summary>
+        /// Shows the mode group only when both flags are set. The setting can be on while the
+        /// account does not allow the mode, and then only the disclaimer may be seen.
+        /// </summary>
+        private void UpdateQuickTradeModeGroupVisibility(Group modeGroup)
+        {
+            modeGroup.Visibility = _isQuickTradeModeAllowed && _isQuickTradeModeEnabled
+                ? ViewStates.Visible
+                : ViewStates.Gone;
         }
 
         protected override void Localize(View view)
